The createParamString tests say they pin how each kind of control maps to a value, but the case for unlisted choices expects 1 for a listbox or combobox, the number a first entry would also give. A combobox that always produced 1 would satisfy it.

Please pin the number given for every position in an optiongroup, a listbox and a combobox, each checked alone so that a failure points at one kind. Also pin every selected and unselected combination of two otbors, in both literals that carry them. All existing checks must stay as they are.

The header comment makes a strong promise: the quoting rules and the mapping of each control kind to a value are pinned by exact strings. That holds only if the strings can tell a right mapping from a wrong one. In the case with the null date, the unlisted choices and the unchecked box, they cannot always do so. Its expected string is 'Null,0,1,1,0' followed by four empty literals, and its comment explains that a value missing from a listbox or combobox gives 1.

The trouble is that 1 is also the natural number for the first entry of a list. The two middle ones in that string therefore show what the fallback is, but not that any lookup takes place. Suppose the combobox branch lost its search and simply returned 1. The expected string would still be 'Null,0,1,1,0', and this case would pass. The optiongroup is better off here, since its fallback is 0 and cannot be mistaken for a position, but its positions deserve the same treatment so that the three kinds can be compared side by side.

I want the positions checked one at a time, through a theory whose rows each hold a control kind, its list, the chosen value and the expected number. Each list has three entries and each entry gets a row, so the three kinds give nine rows. For a combobox holding "Рубли,Тысячи рублей,Миллионы рублей" with "Миллионы рублей" chosen, the whole expected result is '3','','','',''. Against the imagined branch that always returns 1, that row fails at once, while the row for "Рубли" passes. That contrast is the reason for covering more than the first entry.

The alternative the present code suggests is to put more controls into one of the larger strings. I decide against that. A long string with several numbers in a row fails as a whole, and the reader then has to count commas to learn which control is wrong. It would also mean rewriting an expectation that is useful as it stands. With one control per row, the test runner reports the kind and the value in the row's arguments, so the name of the failure already says where to look.

Since every row needs the same setup, a report with no otbors and exactly one control, a small private helper in the test class carries it. It takes the kind, the list and the value as plain strings and returns the argument string. With no otbors the fourth literal is empty, as the existing comment on the unlisted choices already states, so the only thing that varies between rows is the content of the first literal. The expectation still spells out all five literals, which means a stray comma or a missing literal is caught as well.

The otbors get a theory of their own. Two of them, with the numbers 501 and 502, are built with all four combinations of true and false next to one checked box. The header says that the fourth literal repeats the otbor values, so the expected pair is placed in both the first and the fourth literal. For false and true the result should be '1,0,502','','','0,502',''. This pins that an unselected otbor keeps its place as 0 instead of vanishing, and that the order does not change when only the second one is selected. The row with both unselected should give 0,0 in both places, which is different from the empty fourth literal of a report that has no otbors at all.

I keep a checkbox in the otbor rows on purpose. The separator between the last control value and the first otbor is part of the format, and a leading 1 makes it visible. What the overload without extra strings does for a report that has otbors and no controls is a separate question. I do not want to guess at its commas, so I leave that combination out.

Two comments need to move along with this. The one on the unlisted choices should admit that 1 coincides with the first entry and therefore says nothing about a listed value; otherwise a later reader may take it for full coverage. The header should mention that single controls and otbor pairs are pinned separately. No existing assertion changes, so nothing that is checked now stops being checked.

The expected positions follow the plain rule that entries are counted from one, and listbox and combobox probably share that lookup, given that they share a fallback. This still has to be confirmed by running the rows against createParamString. If a combobox row disagrees, that is a finding about the mapping and should be looked into before anyone adjusts the number in the test.

@@ -3,7 +3,8 @@
  * Every control value is joined by commas into the first quoted literal, followed by four more
  * literals. The fourth literal repeats the otbor values, and the fifth is empty unless strings are
  * passed in. The quoting rules and the mapping of each control kind to a value are pinned by these
- * exact strings.
+ * exact strings. Cases with a single control or a pair of otbors pin each mapping on its own, so
+ * that a failure points at the kind that broke.
  */
 using Allabex.Reports;
 using ReportProject;
@@ -13,6 +14,13 @@
 {
     public class ReportUtilsTests
     {
+        // Builds the argument string for one control and no otbors, so that only its value varies.
+        private static string ParamStringFor(string type, string list, string value)
+        {
+            return ReportUtils.createParamString(new ReportControls(201, new ReportOtbor[0],
+                new[] { new ReportCommonControl(11, type, list, value) }));
+        }
+
         [Fact]
         public void CreateParamString_BuildsArgumentsFromEveryKindOfControl()
         {
@@ -36,6 +44,23 @@
                 ReportUtils.createParamString(rc));
         }
 
+        [Theory]
+        [InlineData("optiongroup", "Год,Квартал,Месяц", "Год", "1")]
+        [InlineData("optiongroup", "Год,Квартал,Месяц", "Квартал", "2")]
+        [InlineData("optiongroup", "Год,Квартал,Месяц", "Месяц", "3")]
+        [InlineData("listbox", "Рубли,Тысячи рублей,Миллионы рублей", "Рубли", "1")]
+        [InlineData("listbox", "Рубли,Тысячи рублей,Миллионы рублей", "Тысячи рублей", "2")]
+        [InlineData("listbox", "Рубли,Тысячи рублей,Миллионы рублей", "Миллионы рублей", "3")]
+        [InlineData("combobox", "Рубли,Тысячи рублей,Миллионы рублей", "Рубли", "1")]
+        [InlineData("combobox", "Рубли,Тысячи рублей,Миллионы рублей", "Тысячи рублей", "2")]
+        [InlineData("combobox", "Рубли,Тысячи рублей,Миллионы рублей", "Миллионы рублей", "3")]
+        public void CreateParamString_ListedChoiceGivesItsPosition(
+            string type, string list, string value, string expected)
+        {
+            // Positions count from one, and the number is not wrapped in extra quotes.
+            Assert.Equal("'" + expected + "','','','',''", ParamStringFor(type, list, value));
+        }
+
         [Fact]
         public void CreateParamString_NullDateUnlistedChoicesAndUncheckedBox()
         {
@@ -49,8 +74,9 @@
             });
 
             // "NULL" becomes Null. An option missing from the optiongroup gives 0, while a value
-            // missing from a listbox or combobox gives 1. "выкл." gives 0, and with no otbors the
-            // fourth literal stays empty.
+            // missing from a listbox or combobox gives 1. That is also the number of the first
+            // entry, so it says nothing about listed values, which have their own cases. "выкл."
+            // gives 0, and with no otbors the fourth literal stays empty.
             Assert.Equal("'Null,0,1,1,0','','','',''", ReportUtils.createParamString(rc));
         }
 
@@ -67,6 +93,23 @@
             Assert.Equal("'1''''000','','','',''", ReportUtils.createParamString(rc));
         }
 
+        [Theory]
+        [InlineData(true, true, "501,502")]
+        [InlineData(true, false, "501,0")]
+        [InlineData(false, true, "0,502")]
+        [InlineData(false, false, "0,0")]
+        public void CreateParamString_OtborPairFillsFirstAndFourthLiterals(
+            bool first, bool second, string expected)
+        {
+            ReportControls rc = new ReportControls(201,
+                new[] { new ReportOtbor(1, first, 501), new ReportOtbor(2, second, 502) },
+                new[] { new ReportCommonControl(15, "checkbox", "", "Вкл.") });
+
+            // An otbor built with false keeps its place as 0. The leading 1 is the checked box.
+            Assert.Equal("'1," + expected + "','','','" + expected + "',''",
+                ReportUtils.createParamString(rc));
+        }
+
         [Fact]
         public void CreateParamString_WithoutControlsTakesOtborsAndTreeOnly()
         {
